Theme colours can only be written as a colour name or a hex code, with an optional leading opacity percentage. CSS-style notations such as rgb(26, 43, 60), rgba(…, 0.4), hsl(210, 40%, 17%) and hsla(…) are not understood. An rgb value silently turns into the platform default colour. An hsl value throws, because its first '%' is taken for the opacity prefix. There is also no way to turn a colour back into a theme string that keeps its opacity, and no way to check a colour string before using it. Theme authors need all three.

Every theme colour passes through GetColor. Today it trims the string and looks for a '%'. If one appears after the first character, everything before it is parsed as an invariant double and divided by 100 to give an opacity, and the rest of the string is the colour. A colour starting with '#' goes to Color.FromHex. Anything else is looked up by reflection as a public static field of Color, ignoring case. An unknown name returns Color.Default early. At the end the opacity is applied with MultiplyAlpha when it is below 1.

This works for the two documented notations, but it fails for the functional notation designers commonly copy from other tools. Take "rgb(26, 43, 60)". It has no '%' and does not start with '#', so it reaches the field lookup. No field has that name, so the result is Color.Default and the element quietly loses its colour. Take "hsl(210, 40%, 17%)". The first '%' sits at index 11, so the code tries double.Parse("hsl(210, 40") and throws a FormatException. That exception comes from a place that has nothing to do with opacity.

The root cause of the second failure is that the prefix detection only asks whether there is a '%' anywhere after the first character. Once functional values may carry percentages, that question is wrong. What I want is narrower: a '%' counts as the opacity prefix only when it comes before any opening parenthesis. This keeps every string that parses today exactly as it is, because strings without '(' behave as before. So does a prefixed function like "50%rgb(26, 43, 60)": '%' is at index 2 and '(' at index 6, so 0.5 is still taken as the opacity. Only strings whose '%' lies inside the parentheses change. Those throw today, so no working theme relies on them.

For the functional branch I recognise a string with an opening parenthesis after at least one character and a closing one at the end. I hand it to a private helper. The helper lowercases the function name. It returns Color.Default for anything other than rgb, rgba, hsl or hsla, and GetColor then returns Color.Default directly, just as it does for an unknown colour name. The values between the parentheses are split on commas and trimmed. I accept three or four values for both the rgb and the hsl families, as current CSS does. Any other count throws a FormatException with an "Invalid colour: " message, in the same spirit as GetThickness's "Invalid thickness: ". A broken value in a theme file is a mistake the author should hear about, not something to paper over with the default colour.

I build the colour with Color.FromRgba and Color.FromHsla. Both already exist in Xamarin.Forms, and this file uses that library throughout. That is better than writing my own HSL-to-RGB maths, which would be one more thing to get wrong at the sector boundaries. FromHsla takes hue, saturation and lightness as fractions from 0 to 1, so the helper has to convert to that range.

Each channel goes through one scaling routine. A value ending in '%' is divided by 100. Otherwise it is divided by a scale that depends on its role: 255 for red, green and blue, 100 for saturation and lightness, 1 for alpha. The result is clamped to 0–1 with the existing Clamp. So "26" as a red channel gives 26/255, "10%" gives 0.1, "0.4" as alpha gives 0.4, and "40" or "40%" as saturation both give 0.4. Hue is read in degrees and may carry a "deg" suffix. It is reduced modulo 360 and moved into the positive range, so 360 and -0 both land on 0 and -90 lands on 270, then divided by 360. The numbers are parsed with TryParse, NumberStyles.Float and the invariant culture. NaN and infinities are rejected on purpose, because the Float style would otherwise let "NaN" through as a legal hue.

A worked example: "rgb(26, 43, 60)" now yields FromRgba(26/255, 43/255, 60/255, 1), the same colour as "#1A2B3C" instead of Color.Default. "hsl(210, 40%, 17%)" now yields FromHsla(0.5833…, 0.4, 0.17, 1) instead of throwing. With "50%rgba(26, 43, 60, 0.8)" the function's own alpha of 0.8 is multiplied by the 0.5 prefix, giving 0.4. That is how the prefix already combines with an "#AARRGGBB" code's own alpha, and I state it in the summary.

The second gap is the way back. HexConverter writes "#RRGGBB" and drops the alpha; its comment points at GetColor's percent prefix as where opacity lives. Nothing writes that prefix, though. I add a public writer that returns the hex code alone for an opaque colour. For a translucent colour it puts the opacity in front, rounded to two decimals and formatted invariantly. It returns an empty string for Color.Default, whose channels are the -1 sentinel and would make nonsense hex. For example, GetColor("40%#1A2B3C") has alpha 0.4. The writer turns that back into exactly "40%#1A2B3C", because 0.4 × 100 rounds to 40 and each channel rounds back to its byte. A fully transparent colour gives "0%#…", which GetColor reads back with MultiplyAlpha(0), so it round-trips too. HexConverter itself keeps its behaviour. Only its comment changes, to name the writer as the one that keeps the opacity.

The third gap is validation. The Checks region has IsURLValid, IsEmailValid and so on, but nothing for colours. An editor or importer that wants to warn about a bad colour string would have to catch exceptions itself and also know that Default means "unknown". I add a colour check next to IsURLValid. It returns false for empty input, for any string GetColor throws on (FormatException, plus OverflowException for an oversized prefix on older runtimes), and for a result that IsDefault. The last condition covers unknown names, unknown functions and hex codes that FromHex rejects.

I considered making GetColor tolerant and returning Color.Default for malformed functional values too. I decided against it. The existing code throws for a malformed opacity prefix and GetThickness throws for a malformed thickness, so a theme typo is loud everywhere else. A colour that quietly disappears is harder to diagnose. The new validity check lets callers who want the quiet behaviour have it. I also considered parsing the prefix with a strict numeric regex. That would change what "  40 %Black" or other oddly spaced prefixes do today, and the parenthesis rule fixes the real conflict without touching them.

Nothing outside the colour functions changes. GetColor keeps its signature, so the string extension in the extensions class keeps forwarding to it unchanged. Names, hex codes and prefixes parse exactly as before, and the early Color.Default return for unknown names stays. I update the class summary and the GetColor summary so they list the new notations, the alpha multiplication and the throwing cases.

A test should pin several things down. "rgb(26, 43, 60)" should equal GetColor("#1A2B3C"). "hsl(0, 100%, 50%)" should be pure red, and "hsl(360deg, 100%, 50%)" should be the same. "50%rgba(0, 0, 0, 0.8)" should have alpha 0.4. "hsl(210, 40%, 17%)" should no longer throw. "rgb(1, 2)" and "rgb(a, 2, 3)" should throw FormatException, and "foo(1, 2, 3)" should give Color.Default. Channel values above their scale, such as "rgb(300, 0, 0)", should clamp to 1. The writer should round-trip "40%#1A2B3C" and "#1A2B3C" and give an empty string for Color.Default. The check should accept "White" and "hsla(1, 2%, 3%, 0.5)" and reject "", "NotAColour", "#12" and "rgb(1, 2)".

@@ -18,7 +18,8 @@
 namespace TALRAREL.Mobile.Utils
 {
     /// <summary>
-    /// Shared helpers: theme string parsing (colours, thicknesses, shapes, fonts, enums), input checks,
+    /// Shared helpers: theme string parsing and writing (colours as names, hex codes or rgb/hsl notation with
+    /// an optional opacity, thicknesses, shapes, fonts, enums), input checks,
     /// assembly/device information and the import of a connection profile file.
     /// </summary>
     public static class Util
@@ -26,8 +27,13 @@
         #region Theme Values
 
         /// <summary>
-        /// Colour of a theme string: a name ("White"), a hex code ("#RGB", "#RRGGBB", "#AARRGGBB"),
-        /// optionally preceded by an opacity in percent ("40%#1A2B3C", "50%Black"). Empty gives Color.Default.
+        /// Colour of a theme string: a name ("White"), a hex code ("#RGB", "#RRGGBB", "#AARRGGBB") or a
+        /// functional notation ("rgb(26, 43, 60)", "rgba(26, 43, 60, 0.4)", "hsl(210, 40%, 17%)", "hsla(210, 40%, 17%, 0.4)"),
+        /// optionally preceded by an opacity in percent ("40%#1A2B3C", "50%Black", "50%rgb(26, 43, 60)") which
+        /// multiplies any alpha of the colour itself. Red, green and blue are 0-255 or a percentage, hue is in
+        /// degrees (an optional "deg" suffix), saturation and lightness are percentages, alpha is 0-1 or a percentage.
+        /// Empty, an unknown name or an unknown function gives Color.Default; a malformed opacity or a wrong
+        /// number of values or a value that is not a number in a functional notation throws a FormatException.
         /// </summary>
         public static Color GetColor(string colorCode)
         {
@@ -37,14 +43,22 @@
             string sColor = colorCode.Trim();
             double dOpacity = 1;
             int iPercent = sColor.IndexOf('%');
-            if (iPercent > 0)
+            int iParenthesis = sColor.IndexOf('(');
+            // A '%' inside a functional notation ("hsl(210, 40%, 17%)") belongs to its values, not to an opacity prefix.
+            if (iPercent > 0 && (iParenthesis < 0 || iPercent < iParenthesis))
             {
                 dOpacity = double.Parse(sColor.Substring(0, iPercent), CultureInfo.InvariantCulture) / 100;
                 sColor = sColor.Substring(iPercent + 1).Trim();
             }
 
             Color color;
-            if (sColor.StartsWith("#"))
+            if (sColor.IndexOf('(') > 0 && sColor.EndsWith(")"))
+            {
+                color = GetFunctionalColor(sColor);
+                if (color.IsDefault)
+                    return Color.Default;
+            }
+            else if (sColor.StartsWith("#"))
             {
                 color = Color.FromHex(sColor);
             }
@@ -60,11 +74,29 @@
         }
 
         /// <summary>
-        /// Hex code "#RRGGBB" of a colour (the opacity is left out, see GetColor's percent prefix).
+        /// Hex code "#RRGGBB" of a colour (the opacity is left out; GetColorCode keeps it as GetColor's percent prefix).
         /// </summary>
         public static string HexConverter(Color color)
         {
             return "#" + ((int)Math.Round(color.R * 255)).ToString("X2") + ((int)Math.Round(color.G * 255)).ToString("X2") + ((int)Math.Round(color.B * 255)).ToString("X2");
+        }
+
+        /// <summary>
+        /// Theme string of a colour that GetColor reads back to the same colour: the hex code "#RRGGBB",
+        /// preceded by the opacity in percent (at most two decimals) when the colour is not opaque ("40%#1A2B3C").
+        /// Color.Default gives an empty string.
+        /// </summary>
+        public static string GetColorCode(Color color)
+        {
+            if (color.IsDefault)
+                return string.Empty;
+
+            string sHex = HexConverter(color);
+            if (color.A >= 1)
+                return sHex;
+
+            double dPercent = Math.Round(Clamp(color.A, 0, 1) * 100, 2);
+            return dPercent.ToString(CultureInfo.InvariantCulture) + "%" + sHex;
         }
 
         /// <summary>
@@ -127,6 +159,77 @@
             return (T)Enum.Parse(typeof(T), value.Trim(), true);
         }
 
+        /// <summary>
+        /// Colour of a functional notation ("rgb(…)", "rgba(…)", "hsl(…)", "hsla(…)") with three or four
+        /// comma separated values, see GetColor. An unknown function gives Color.Default.
+        /// </summary>
+        private static Color GetFunctionalColor(string colorFunction)
+        {
+            int iOpen = colorFunction.IndexOf('(');
+            string sFunction = colorFunction.Substring(0, iOpen).Trim().ToLowerInvariant();
+            bool bRgb = sFunction == "rgb" || sFunction == "rgba";
+            bool bHsl = sFunction == "hsl" || sFunction == "hsla";
+            if (!bRgb && !bHsl)
+                return Color.Default;
+
+            string[] values = colorFunction.Substring(iOpen + 1, colorFunction.Length - iOpen - 2)
+                .Split(',')
+                .Select(s => s.Trim())
+                .ToArray();
+            if (values.Length != 3 && values.Length != 4)
+                throw new FormatException("Invalid colour: " + colorFunction);
+
+            double dAlpha = values.Length == 4 ? GetColorFraction(values[3], 1, colorFunction) : 1;
+
+            if (bRgb)
+            {
+                return Color.FromRgba(
+                    GetColorFraction(values[0], 255, colorFunction),
+                    GetColorFraction(values[1], 255, colorFunction),
+                    GetColorFraction(values[2], 255, colorFunction),
+                    dAlpha);
+            }
+
+            return Color.FromHsla(
+                GetColorHue(values[0], colorFunction),
+                GetColorFraction(values[1], 100, colorFunction),
+                GetColorFraction(values[2], 100, colorFunction),
+                dAlpha);
+        }
+
+        /// <summary>
+        /// Value of a functional colour notation as a fraction between 0 and 1: a percentage ("40%") is divided
+        /// by 100, a plain number by the scale (255 for red, green and blue, 100 for saturation and lightness, 1 for alpha).
+        /// </summary>
+        private static double GetColorFraction(string value, double scale, string colorCode)
+        {
+            bool bPercent = value.EndsWith("%");
+            double dValue = GetColorNumber(bPercent ? value.Substring(0, value.Length - 1) : value, colorCode);
+            return Clamp(bPercent ? dValue / 100 : dValue / scale, 0, 1);
+        }
+
+        /// <summary>
+        /// Hue of an hsl notation in degrees ("210", "210deg", "-90") as a fraction of a full turn between 0 and 1.
+        /// </summary>
+        private static double GetColorHue(string value, string colorCode)
+        {
+            string sValue = value.EndsWith("deg", StringComparison.OrdinalIgnoreCase) ? value.Substring(0, value.Length - 3) : value;
+            double dDegrees = GetColorNumber(sValue, colorCode) % 360;
+            return (dDegrees < 0 ? dDegrees + 360 : dDegrees) / 360;
+        }
+
+        /// <summary>
+        /// Finite number of a functional colour notation; throws a FormatException naming the whole colour otherwise.
+        /// </summary>
+        private static double GetColorNumber(string value, string colorCode)
+        {
+            double dValue;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new FormatException("Invalid colour: " + colorCode);
+            return dValue;
+        }
+
         #endregion
 
         #region Checks
@@ -141,6 +244,29 @@
                 && Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// True for a colour theme string that GetColor reads to a colour: a known name, a hex code or an
+        /// rgb/rgba/hsl/hsla notation, with an optional opacity prefix. Empty, unknown or malformed gives false.
+        /// </summary>
+        public static bool IsColorValid(string colorCode)
+        {
+            if (string.IsNullOrWhiteSpace(colorCode))
+                return false;
+
+            try
+            {
+                return !GetColor(colorCode).IsDefault;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
